Exporting a report over a file that already exists cannot be trusted. If the export writes nothing, the old file still satisfies the check and the caller is told all went well. If it breaks midway, the earlier report may already be damaged. Success should mean that a new file was written. After a failure the earlier report should be back under its name with no half-written file in its place; if that is impossible, the error should say where the earlier report is. A read-only file must be refused. Errors should keep their present message and also carry the original exception.

The check after the export asks only whether a file called `strFileName` exists. That proves something when the name was free beforehand. When an earlier report already has that name, `File.Exists` is true before the export begins, so the check cannot tell a fresh file from a stale one. The usual situation for a report is probably exactly that: the same name exported again.

Take `C:\Reports\events.pdf`, left by an earlier run, and suppose `ExportToDisk` returns without writing anything. Under the present lines `File.Exists` finds the old file, no exception is thrown, and the caller goes on to use outdated data. With the new lines the old file is first moved to `events.pdf.` plus a random suffix. `File.Exists` then returns false, "No report has been exported" is thrown, and the old file moves back to `events.pdf`.

The second weakness is that `ExportToDisk` writes straight over the target. If it throws halfway, nothing in the present method cleans up or recovers the earlier content. Moving the earlier file aside solves both problems at once: the existence check becomes meaningful, and there is something intact to put back.

The obvious alternative is to export to a temporary name and rename the result on success. I decide against it because some export formats probably write companion files named after the main one, and renaming only the main file would break those links. Exporting under the final name avoids that question. Comparing the last write time before and after would need less code, but it depends on timestamp resolution and does nothing for a damaged file. The limit of my approach is that only the main file is protected; companion files from a failed export are not rolled back.

The rollback must run only when the export has really been attempted. With a null report, control goes to the `else` branch and an existing file at `strFileName` has to stay untouched. The same holds if moving the earlier file aside fails. In both cases a rollback that deletes `strFileName` would destroy the very report I want to protect. So a flag, `blnExportStarted`, is set only after the move has succeeded, and the catch block consults it first.

When there was no earlier file, `SetPreviousExportAside` returns null. A failed export then just has its partial output deleted. If `strFileName` itself is null, `File.Exists` returns false, so the value still reaches `ExportToDisk` as it does now. Whatever that call throws is what the caller hears about, since the rollback swallows its own errors.

That swallowing is deliberate. The rollback may fail, for instance because the engine still holds the partial file open, and the reason for the failed export matters more than the reason for the failed cleanup. But an earlier report stranded under a random suffix must not go unmentioned, so in that single case the message gains a sentence naming where it is. Otherwise the message is just `Ex.Message`, as today.

Read-only files need care, because renaming one is permitted where overwriting it normally is not. Without an explicit check, the move would quietly get round the attribute and replace a file somebody protected. I test the attribute before moving and throw `UnauthorizedAccessException`. The engine probably refuses such a file already, so the visible difference should be the wording of the message. Since the check comes before the flag is set, the protected file is left alone.

The catch block currently builds a new `Exception` from the message alone, which discards the type and the stack trace. Passing `Ex` as the inner exception keeps both, while the outer type stays plain `Exception`, so handlers that catch or display it carry on working. `STReportManager` calls `ExportReport` with the report by reference, a file name and a format; the signature is unchanged, so that call compiles and behaves as before on success.

Some costs remain. The move needs permission to rename in the target folder, and it fails if another program has the file open without allowing that, even where overwriting might have been tolerated. The suffix adds 13 characters, which could matter for a path already at the system limit. After a successful export, a set-aside file that cannot be deleted stays behind; I do not turn a good export into an error for that. If the process dies midway, the earlier report survives under the suffixed name, which still begins with the original one.

Tests should pin down four outcomes with an existing target: success replaces it and leaves no extra file, a throwing export restores the original bytes, a null report leaves it untouched, and a read-only file is refused with its content intact. With no existing target, a failed export should leave no file under that name. Each failure should also expose the original exception through `InnerException`. The stale-file case needs an export that returns without writing, so it probably requires a `ReportClass` stand-in, and whether `ExportToDisk` can be overridden for that has to be checked.

@@ -3,7 +3,8 @@
  * between same-named tables, building a Crystal report from an XML data file, and exporting that
  * report to disk. LoadReport reads an XML data file, such as the one ReportMethods saves, into a
  * DataSet and binds it to the embedded report layout. ExportReport is then used on the returned
- * report and checks that the output file exists afterwards.
+ * report: it moves an existing file of the same name aside, checks that a new one was written,
+ * and puts the old one back when the export fails.
  */
 using System;
 using STmodConstants;
@@ -70,12 +71,18 @@
 
         public static void ExportReport(ref CrystalDecisions.CrystalReports.Engine.ReportClass objReport,string strFileName, STmodConstants.ICOMExportFormatType ExportFormat)
         {
-            // Any failure, including the two checks below, is rethrown as a plain Exception
-            // carrying only the message, so callers lose the original type and stack trace.
+            // Any failure, including the two checks below, is rethrown as a plain Exception with
+            // the same message; the original exception is kept as its InnerException.
+            string strPreviousFile = null;
+            bool blnExportStarted = false;
             try
             {
                 if (objReport != null)
                 {
+                    // With the earlier file out of the way, a file found after the export can
+                    // only be the new one.
+                    strPreviousFile = SetPreviousExportAside(strFileName);
+                    blnExportStarted = true;
                     objReport.ExportToDisk(ExportFormat, strFileName);
                 }
                 else
@@ -88,10 +95,74 @@
                 {
                     throw new FileNotFoundException("No report has been exported");
                 }
+                DiscardPreviousExport(strPreviousFile);
             }
             catch (Exception Ex)
             {
-                throw new Exception(Ex.Message);
+                string strMessage = Ex.Message;
+                // Before the export has started, the file on disk is still the earlier one.
+                if (blnExportStarted && !RestorePreviousExport(strFileName, strPreviousFile))
+                {
+                    strMessage += " The previous report is kept as " + strPreviousFile;
+                }
+                throw new Exception(strMessage, Ex);
+            }
+        }
+
+        /// <summary>
+        /// Renames an existing file within its folder and returns the new name, or null when there
+        /// is no such file.
+        /// </summary>
+        private static string SetPreviousExportAside(string strFileName)
+        {
+            if (!File.Exists(strFileName))
+            {
+                return null;
+            }
+            // A read-only file can be renamed, so it has to be refused explicitly.
+            if ((File.GetAttributes(strFileName) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException("The report file is read-only: " + strFileName);
+            }
+            string strPreviousFile = strFileName + "." + Path.GetRandomFileName();
+            File.Move(strFileName, strPreviousFile);
+            return strPreviousFile;
+        }
+
+        /// <summary>
+        /// Deletes what a failed export wrote and puts the earlier file back. Returns false when
+        /// the earlier file had to stay under its temporary name.
+        /// </summary>
+        private static bool RestorePreviousExport(string strFileName, string strPreviousFile)
+        {
+            try
+            {
+                File.Delete(strFileName);
+                if (strPreviousFile != null)
+                {
+                    File.Move(strPreviousFile, strFileName);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // The failure of the export itself is the one to report.
+                return strPreviousFile == null;
+            }
+        }
+
+        private static void DiscardPreviousExport(string strPreviousFile)
+        {
+            try
+            {
+                if (strPreviousFile != null)
+                {
+                    File.Delete(strPreviousFile);
+                }
+            }
+            catch (Exception)
+            {
+                // The new report is in place; a leftover old file does not make it a failure.
             }
         }
     }
